The Side Objects panel of a selected road lists every side object in the chosen category, and each one can only be switched off by hand. With many side objects it is slow to find one or to see which are in use.

Let users narrow the list by part of the name, ignoring case, and to active side objects only. The filter should stay set when switching roads. Below the list, show how many are listed and active, with a "Deactivate Listed" button that undoes as one step. Toggling a single side object must work as before.

The side object list is decided by one test: an entry is drawn when its sideObject.category equals scr.soRoadCategoryInt. The toolbar above the loop sets that category, and nothing else narrows the list. The only number kept is count, and it serves solely to choose whether "No Side Objects Available" appears. A road with thirty side objects in one category therefore shows thirty rows, and the handful actually in use sit among them unmarked by any total.

Switching off has a similar gap. The work that follows a change of the active state is written inline in the row, inside the comparison of temp2 with the current active value. The clean-up of bridge markers is inline as well, deeper in the same row. Nothing outside the row can reach either piece, so clearing a category means one click per active entry.

I want two conditions on top of the category: a piece of the name and an active-only switch. I keep the category as the outer condition and do not let the text search across all categories, because the toolbar would then highlight one category while rows from another appear. The name comparison ignores case and looks for the text anywhere in the name, which is what people expect when they remember only a fragment.

The immediate-mode GUI needs some care here. A text field changes its value during a key event, while the layout for that event was computed earlier with the old value. If the rows followed the new text at once, the controls drawn could differ from those laid out. So I keep what the user types apart from what the list uses, and copy one to the other only on a Layout event. Each event then sees the same filter as its layout pass, and a repaint request brings the new result in promptly.

The filter is a view setting and not road data, and that matters for GUI.changed. Code around this panel probably reacts to that flag by updating the road, though I still have to check it. I therefore restore the flag to its earlier value after drawing the filter controls. Typing a name should not look like a modification of the road.

I make the filter state static so that it survives when the editor object is recreated, which probably happens as the selection moves in the scene. Someone checking the same kind of side object on several roads then types the name once. The text box and the switch are always drawn with the list, so a remaining filter is never hidden from the user.

For the group action I prefer moving the existing row code into shared methods over writing a second version of it. The deactivation path does several things that are easy to miss: it records undo, removes the side object from the markers, sets bf when that succeeds, drops the two serialized marker objects and corrects selectedSO when it runs past the marker's list. Two copies of that would drift apart. With one method taking the index, a single toggle and the group button go through the same steps.

The bridge and auto-generate checks can be joined under one condition. In the present lines the first asks for !temp3 together with bridgeObject, and the second asks for !temp3 && temp3 != temp2. Both sit in the branch for an entry that is already active, where temp2 holds that active state, so an unticked box always satisfies the second comparison. Testing !temp3 once gives the same outcome for both. The order also stays: bridge markers first, then the auto-generate test.

Some smaller details of the moved code are worth stating. The undo selection is built today for activation too, although only the deactivation branch uses it, so I build it only where it is recorded. The undo texts "Activate Side Object" and "Deactivate Side Object" stay for single toggles. The array returned by the removal call is never read, so the shared method ignores it and still looks at success.

The group action has one undo concern of its own. Resetting bridgeObject on a marker happens before the per-entry undo record is taken. For the button I record all markers and their side object data before touching the first entry, so those flags are covered from the start. I also collapse everything into the group that is current when the action begins and name it "Deactivate Side Objects", so one undo should bring back the whole set. I leave the single toggle's ordering alone, since nothing here asks for a different result there.

An example shows the difference. Take a category with "Guard Rail" active, "Wooden Fence" inactive and "Street Light" active. Under the present lines count reaches 3 and all three rows appear, whatever the user is after. With " FENCE " typed in the filter, the text is trimmed to "FENCE" and found at position 7 of "Wooden Fence" and nowhere in the other two. One row remains, the summary reads "Listed 1 of 3, active 0", and the button is disabled because there is nothing to switch off.

With the text empty and the active-only switch on, the same category lists "Guard Rail" and "Street Light", and the summary reads "Listed 2 of 3, active 2". Pressing the button deactivates those two. The next layout then finds no match and shows "No Side Objects Match The Filter" above "Listed 0 of 3, active 0". The old message "No Side Objects Available" is kept for a category that has no entries at all, which is why the category total has to be counted separately from the listed rows.

The button acts after the row loop has finished, so no row in that event is drawn against a state that changed halfway. It walks the same list with the same category and filter tests as the drawing code, and it skips entries whose sideObject is null, since neither their name nor their category can be read. Active-only filtering is safe during that walk: each entry is tested while it is still active and is switched off only afterwards. With no filter set, the button clears every active side object in the current category, which follows from its label and from the count beside it.

A check in the editor should pin down a few things. A mixed-case fragment lists the expected rows, and spaces alone list everything. Typing in the box raises no layout errors and does not trigger a road update. A single toggle still resets bridge markers and leaves its usual undo entry. Finally, deactivating a filtered set that includes a bridge object leaves the unlisted ones active, and one undo restores both the active states and the markers' bridge flags.

@@ -9,6 +9,14 @@
 	
 	public partial class ODQQCOQDQD : Editor
 	{
+		// side object list filter, static so it stays set when another road is selected
+		static string soFilterText = string.Empty;
+		static bool soFilterActiveOnly = false;
+		
+		// filter values used by the list, only updated on layout events
+		static string soFilterTextApplied = string.Empty;
+		static bool soFilterActiveOnlyApplied = false;
+		
 		// after dragging and creating new road with point
 		public void OCODOODCCC()
 		{
@@ -384,6 +392,160 @@
 		
 		
 		
+		// filter controls above the side object list
+		void DrawSideObjectFilter()
+		{
+			// the list must not change between the layout event and the event that follows
+			if(Event.current.type == EventType.Layout)
+			{
+				soFilterTextApplied = soFilterText.Trim();
+				soFilterActiveOnlyApplied = soFilterActiveOnly;
+			}
+			
+			// the filter is no road data, do not report it as a change
+			bool prevChanged = GUI.changed;
+			EditorGUI.BeginChangeCheck();
+			soFilterText = EditorGUILayout.TextField(new GUIContent("Filter", "Only list side objects with this text in the name"), soFilterText);
+			soFilterActiveOnly = EditorGUILayout.ToggleLeft(new GUIContent("  Active Only", "Only list active side objects"), soFilterActiveOnly);
+			if(EditorGUI.EndChangeCheck()) Repaint();
+			GUI.changed = prevChanged;
+		}
+		
+		
+		// the side object reference must be valid
+		bool MatchesSideObjectFilter(ERRoadSO sdata)
+		{
+			if(soFilterActiveOnlyApplied && !sdata.active) return false;
+			if(soFilterTextApplied.Length == 0) return true;
+			
+			string soName = sdata.sideObject.name;
+			return soName != null && soName.IndexOf(soFilterTextApplied, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		
+		// Get all SO markers for undo
+		List<Object> GetSideObjectUndoTargets()
+		{
+			List<Object> selection = new List<Object>();
+			foreach(ERMarkerExt current in scr.OOCCOCQODO.markersExt)
+			{
+				selection.Add(current);
+				foreach(ERSOMarkerExt sdata2 in current.soData)
+				{
+					if(sdata2 != null) selection.Add(sdata2);
+				}
+			}
+			selection.Add(scr);
+			return selection;
+		}
+		
+		
+		// called when a side object is about to be deactivated
+		void ResetDeactivatedSideObject(int i)
+		{
+			ERRoadSO sdata = scr.OOCCOCQODO.soDataExt[i];
+			
+			// deactivating a bridge side object resets the bridge markers using it
+			if(sdata.sideObject.bridgeObject)
+			{
+				foreach(ERMarkerExt current in scr.OOCCOCQODO.markersExt)
+				{
+					if(!current.bridgeObject) continue;
+					
+					foreach(ERSOMarkerExt current2 in current.soData)
+					{
+						if((current2 != null) && (current2.sideObject == sdata.sideObject) && (current2.active))
+						{
+							current.bridgeObject = false;
+							bf.boolValue = true;
+						}
+					}
+				}
+			}
+			
+			// turn off auto generated side object
+			if(sdata.autoGenerate)
+			{
+				if(OQDDDQQCCO.IsSOActive(scr.OOCCOCQODO, sdata.sideObject.id))bf.boolValue = true;
+			}
+		}
+		
+		
+		// apply the changed active state of a side object to the road markers
+		void OnSideObjectActiveChanged(int i)
+		{
+			ERRoadSO sdata = scr.OOCCOCQODO.soDataExt[i];
+			
+			if(sdata.active)
+			{
+				if(m_serERSOMarker != null) if(m_serERSOMarker.targetObject != null) m_serERSOMarker.ApplyModifiedProperties();
+				if(mOther_serERSOMarker != null) if(mOther_serERSOMarker.targetObject != null) mOther_serERSOMarker.ApplyModifiedProperties();
+				
+				// undo
+				Undo.RecordObject(scr, "Activate Side Object");
+				Undo.RegisterCompleteObjectUndo(scr.OOCCOCQODO, "Activate Side Object");
+				
+				// apply settings to scene first
+				sdata.markerActive = sdata.sideObject.markerActive;
+				sdata.autoGenerate = sdata.sideObject.autoGenerate;
+				
+				bf.boolValue = OCCCDOQDOC.OQDCDOCCCC(scr.OOCCOCQODO, sdata.sideObject);
+				// invert just autogenerate and marker active
+				if(sdata.sideObject.autoGenerate)
+				{
+					bf.boolValue = true;
+					sdata.markerActive = false;
+				}
+				// SOMarker for road marker might be stored elsewhere...
+				SetSerializedSOMarker(scr.OOCCOCQODO, scr.OODOQODCCO, cq.intValue);
+			}
+			else
+			{
+				Undo.RecordObjects(GetSideObjectUndoTargets().ToArray(), "Deactivate Side Object");
+				bool success = false;
+				OCCCDOQDOC.OQOODQCQDC(scr.OOCCOCQODO, sdata.sideObject, ref success);
+				if(success) bf.boolValue = true;
+				m_serERSOMarker = (mOther_serERSOMarker = null);
+			}
+			
+			if(scr.OODOQODCCO > 0)
+			{
+				if(scr.OOCCOCQODO.selectedSO >= scr.OOCCOCQODO.markersExt[scr.OODOQODCCO].soData.Count)
+				{
+					scr.OOCCOCQODO.selectedSO = 0;
+				}
+			}
+		}
+		
+		
+		// deactivate all active side objects in the current category that pass the filter
+		void DeactivateListedSideObjects()
+		{
+			int undoGroup = Undo.GetCurrentGroup();
+			// record before the bridge markers are reset
+			Undo.RecordObjects(GetSideObjectUndoTargets().ToArray(), "Deactivate Side Objects");
+			
+			for(int i = 0; i < scr.OOCCOCQODO.soDataExt.Count; ++i)
+			{
+				ERRoadSO sdata = scr.OOCCOCQODO.soDataExt[i];
+				if(!sdata.active || sdata.sideObject == null) continue;
+				if(sdata.sideObject.category != scr.soRoadCategoryInt || !MatchesSideObjectFilter(sdata)) continue;
+				
+				SetSerializedRoadSO(scr, i, true, null);
+				m_serSORoad.Update();
+				dy.boolValue = false;
+				ResetDeactivatedSideObject(i);
+				if(m_serSORoad.targetObject != null) m_serSORoad.ApplyModifiedProperties();
+				
+				OnSideObjectActiveChanged(i);
+			}
+			
+			// one undo step for all side objects
+			Undo.SetCurrentGroupName("Deactivate Side Objects");
+			Undo.CollapseUndoOperations(undoGroup);
+		}
+		
+		
 		// new road side object UI
 		// SO CODE ---- 
 		public void OCQOCCOQOC(Event cEvent)
@@ -413,9 +575,15 @@
 				
 				scr.soRoadCategoryInt = GUILayout.Toolbar(scr.soRoadCategoryInt, soCategoriesStrings, GUILayout.Width(EditorGUIUtility.currentViewWidth - 45), GUILayout.Height(30));
 				
+				GUILayout.Space(5);
+				DrawSideObjectFilter();
+				
 				GUILayout.Space(10);
 				
+				// listed side objects, all in this category, active ones in the list
 				int count = 0;
+				int categoryCount = 0;
+				int activeCount = 0;
 				for(int i = 0; i < scr.OOCCOCQODO.soDataExt.Count; ++i)
 				{
 					ERRoadSO sdata = scr.OOCCOCQODO.soDataExt[i];
@@ -438,9 +606,13 @@
 					
 					if(noError)
 					{
-						if(scr.OOCCOCQODO.soDataExt[i].sideObject.category == scr.soRoadCategoryInt)
+						bool inCategory = sdata.sideObject.category == scr.soRoadCategoryInt;
+						if(inCategory) ++categoryCount;
+						
+						if(inCategory && MatchesSideObjectFilter(sdata))
 						{
 							++count;
+							if(temp2) ++activeCount;
 							EditorGUILayout.BeginHorizontal();
 							
 							if(scr.OOCCOCQODO.soDataExt[i].active)
@@ -464,33 +636,8 @@
 										OCDDCOCOOO.SynchSoData(scr.OOCCOCQODO.soDataExt[i], false);
 									}
 									
-									// deactivating a bridge side object resets the bridge markers using it
-									if(!temp3 && scr.OOCCOCQODO.soDataExt[i].sideObject.bridgeObject)
-									{
-										foreach(ERMarkerExt current in scr.OOCCOCQODO.markersExt)
-										{
-											if(current.bridgeObject)
-											{
-												foreach(ERSOMarkerExt current2 in current.soData)
-												{
-													if((current2 != null) && (current2.sideObject == scr.OOCCOCQODO.soDataExt[i].sideObject) && (current2.active))
-													{
-														current.bridgeObject = false;
-														bf.boolValue = true;
-													}
-												}
-											}
-										}
-									}
-									
-									// turn off auto generated side object
-									if(!temp3 && temp3 != temp2)
-									{
-										if(scr.OOCCOCQODO.soDataExt[i].autoGenerate)
-										{
-											if(OQDDDQQCCO.IsSOActive(scr.OOCCOCQODO, scr.OOCCOCQODO.soDataExt[i].sideObject.id))bf.boolValue = true;
-										}
-									}
+									// reset bridge markers and auto generated side object
+									if(!temp3) ResetDeactivatedSideObject(i);
 								}
 							}
 							else
@@ -532,67 +679,29 @@
 							// this is the code for the sidebar markers
 							if(temp2 != scr.OOCCOCQODO.soDataExt[i].active)
 							{
-								// Get all SO markers for undo
-								List<Object> selection = new List<Object>();
-								foreach(ERMarkerExt current in scr.OOCCOCQODO.markersExt)
-								{
-									selection.Add(current);
-									foreach(ERSOMarkerExt sdata2 in current.soData)
-									{
-										if(sdata2 != null) selection.Add(sdata2);
-									}
-								}
-								selection.Add(scr);
-								
-								if(scr.OOCCOCQODO.soDataExt[i].active)
-								{
-									if(m_serERSOMarker != null) if(m_serERSOMarker.targetObject != null) m_serERSOMarker.ApplyModifiedProperties();
-									if(mOther_serERSOMarker != null) if(mOther_serERSOMarker.targetObject != null) mOther_serERSOMarker.ApplyModifiedProperties();
-									
-									// undo
-									Undo.RecordObject(scr, "Activate Side Object");
-									Undo.RegisterCompleteObjectUndo(scr.OOCCOCQODO, "Activate Side Object");
-									
-									// apply settings to scene first
-									scr.OOCCOCQODO.soDataExt[i].markerActive = scr.OOCCOCQODO.soDataExt[i].sideObject.markerActive;
-									scr.OOCCOCQODO.soDataExt[i].autoGenerate = scr.OOCCOCQODO.soDataExt[i].sideObject.autoGenerate;
-									
-									bf.boolValue = OCCCDOQDOC.OQDCDOCCCC(scr.OOCCOCQODO, scr.OOCCOCQODO.soDataExt[i].sideObject);
-									// invert just autogenerate and marker active
-									if(scr.OOCCOCQODO.soDataExt[i].sideObject.autoGenerate)
-									{
-										bf.boolValue = true;
-										scr.OOCCOCQODO.soDataExt[i].markerActive = false;
-									}
-									// SOMarker for road marker might be stored elsewhere...
-									SetSerializedSOMarker(scr.OOCCOCQODO, scr.OODOQODCCO, cq.intValue);
-								}
-								else
-								{
-									Undo.RecordObjects(selection.ToArray(), "Deactivate Side Object");
-									bool success = false;
-									ERSOMarkerExt[] dataArray = OCCCDOQDOC.OQOODQCQDC(scr.OOCCOCQODO, scr.OOCCOCQODO.soDataExt[i].sideObject, ref success);
-									if(success)
-									{
-										bf.boolValue = true;
-									}
-									m_serERSOMarker = (mOther_serERSOMarker = null);
-								}
-								if(scr.OODOQODCCO > 0)
-								{
-									if(scr.OOCCOCQODO.selectedSO >= scr.OOCCOCQODO.markersExt[scr.OODOQODCCO].soData.Count)
-									{
-										scr.OOCCOCQODO.selectedSO = 0;
-									}
-								}
+								OnSideObjectActiveChanged(i);
 							}
 						}
 					}
 				}
 				
-				if(scr.OOCCOCQODO.soDataExt.Count == 0 || count == 0)
+				if(categoryCount == 0)
 				{
 					GUILayout.Label("  No Side Objects Available");
+				}
+				else
+				{
+					if(count == 0) GUILayout.Label("  No Side Objects Match The Filter");
+					
+					GUILayout.Space(10);
+					EditorGUILayout.BeginHorizontal();
+					GUILayout.Label("  Listed " + count + " of " + categoryCount + ", active " + activeCount);
+					EditorGUI.BeginDisabledGroup(activeCount == 0);
+					bool deactivateListed = GUILayout.Button(new GUIContent("Deactivate Listed", "Deactivate all active side objects in the list above"), GUILayout.Width(130));
+					EditorGUI.EndDisabledGroup();
+					EditorGUILayout.EndHorizontal();
+					
+					if(deactivateListed) DeactivateListedSideObjects();
 				}
 				GUILayout.Space(30);
 			}
